A zoom requested through SetZoomFactor before the browser has been created is silently dropped, so the page later opens at its original size. The requested zoom should be remembered and take effect once a page has loaded, so that forms can set it up front.

SetZoomFactor checks whether Browser is null and, if it is, returns without doing anything. The percentage is then gone: nothing stores it, nothing raises an error, and the caller cannot tell that the request had no effect. The form base class calls it with (int)(scaleFactorUsed * 100), so on a scaled display the loss would mean a page that is too small. Whether that form ever calls it so early still has to be checked, but the method should not depend on its callers' timing.

I want to keep the value in a nullable field, _pendingZoom, and apply it from an OnDocumentCompleted override. Applying it as soon as the ActiveX object is attached looks simpler, but the optical zoom command acts on a loaded document and would probably be refused at that point. A nullable int separates "nothing requested" from any real percentage, so a control that never receives an early request sends no zoom command of its own.

Order matters in two cases. If 150 is requested before the browser exists and 125 after it does, the later request must win, so the direct path clears _pendingZoom before it runs the command. The override also applies the kept zoom before calling the base method, which raises DocumentCompleted, so a handler that sets its own zoom there still has the last word. Where no IWebBrowser2 is ever available, the override just stores the same value again, which is harmless.

With SetZoomFactor(125) called before the browser exists, the present lines return and the first page stays at 100. With the new lines 125 is held, sent through ExecWB when the first document completes, and then forgotten. With the browser already there, 125 goes straight to ExecWB as it does now. A test should pin down the early request, two early requests where the last one counts, and an early request overridden by a later direct one.

@@ -16,6 +16,7 @@
 
         private AxHost.ConnectionPointCookie _cookie;
         private bool _registerAsBrowser;
+        private int? _pendingZoom;
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
@@ -66,14 +67,17 @@
         }
 
         /// <summary>
-        /// Zooms the page to the given percentage (100 is the original size).
+        /// Zooms the page to the given percentage (100 is the original size). Without a browser
+        /// yet, the zoom is kept and applied when the first document has loaded.
         /// </summary>
         public void SetZoomFactor(int percent)
         {
             if (Browser == null)
             {
+                _pendingZoom = percent;
                 return;
             }
+            _pendingZoom = null;
             object zoom = percent;
             object unused = null;
             Browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref zoom, ref unused);
@@ -107,6 +111,16 @@
                 _cookie = null;
             }
             base.DetachSink();
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Applied before the event is raised, so that a zoom set by a handler wins.
+            if (_pendingZoom.HasValue)
+            {
+                SetZoomFactor(_pendingZoom.Value);
+            }
+            base.OnDocumentCompleted(e);
         }
 
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
